AddRecords always puts the whole import into one request message, however many records the caller passes. A large import therefore becomes one very large message on the bus, and whoever creates the proxy cannot limit that. Let the creator set an optional maximum number of records per request. A larger import should then go out in order as several requests, each waiting for the previous reply. The task should finish after the last reply and stop at the first failure, leaving earlier parts already sent. Reject a negative maximum. Without a maximum, nothing changes for existing callers.

AddRecords takes any IEnumerable of string arrays, turns it into a list if it is not already an IList, and then builds a single ISDKImportService_AddRecordsRequest. The evaluation step makes sure the request carries real rows rather than a deferred sequence, but nothing looks at how many rows there are. Of the arguments involved here, the record sequence is the one that grows with the caller's data, so message size is set entirely by the size of the import. The constructor takes only the bus, which leaves no place to state a limit.

The limit belongs on the proxy rather than on the method. How big a message may be is a property of the bus and the peer behind it, so whoever wires up the proxy is in a position to know it, while code that merely imports rows is not. AddRecords is also probably declared with this signature on ISDKImportService, so I leave the signature alone. I add a second constructor instead of an optional parameter on the existing one, because the one-argument constructor then still exists as such for anything already compiled against it. The connection code creates the proxy with just the message bus; that keeps compiling and gets a limit of 0, meaning no limit.

The split happens after the existing evaluation step. I consider reading a lazy source batch by batch, which would also save memory, but then the source would be read while replies are coming in, possibly on another thread and after the caller has closed the underlying file. Keeping the evaluation first means a lazy source is still read during the call, and a null argument still fails in ToList with ArgumentNullException thrown straight to the caller. The price is that the rows are all in memory once, as they are today; what shrinks is the message.

Batches go out one at a time, each awaited before the next. Sending them all at once and waiting for the whole set would be shorter, but it would rely on the other side handling messages in order, and a failure in the middle would not stop the later parts. Waiting for each reply keeps row order and lets the first error end the import. I use ConfigureAwait(false) so that a caller who blocks on the task from a thread with a synchronization context does not deadlock between batches.

Take a limit of 2 and five records a, b, c, d, e. Under the present lines one request carries all five. With the limit, three requests go out, carrying a and b, then c and d, then e, and the returned task completes after the third reply. With the same limit and exactly two records, the comparison is strictly greater than, so a single request goes out with the caller's own collection. An empty import also stays a single request with no rows, so it still waits for a reply instead of completing silently.

A partly failed import is the real difference for anyone who turns this on. If the second of three requests is answered with an error, the third is never sent, the task faults with that same error, and the first part has already been accepted. That only works if the service appends rows on each request, which the name suggests but which still has to be checked before a limit is configured in production. A caller might also change its list while batches are pending, so the split works on a copy of the list; the row arrays themselves are shared, not cloned.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The opening comment currently describes each call as sending one request, so it gets a sentence on the AddRecords exception.

Tests with a fake bus should pin down the five-record case: batch contents in order, no second request before the first reply, and completion only after the last. They should also cover an import of exactly the limit, an empty import, an error on the second batch with no third request, a negative limit, and the one-argument constructor still sending a large import as one request.

@@ -6,6 +6,8 @@
  * that id through the response's CorrelationId, remove the entry and complete the task with the
  * response's result, or with null for operations that return no value. A ResponseErrorMessage with
  * the same correlation id instead fails the task with a JalvoNixServerException.
+ * AddRecords is the one call that may send several requests: when a record limit is set, a larger
+ * import goes out as consecutive requests and its task completes after the last reply.
  */
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
@@ -28,6 +30,11 @@
         private readonly IMessageBus _messageBus;
 
         /// <summary>
+        /// Most records a single AddRecords request may carry; 0 means no limit.
+        /// </summary>
+        private readonly int _maxRecordsPerRequest;
+
+        /// <summary>
         /// Pending calls keyed by request MessageId. Values are stored as object because they hold
         /// either TaskCompletionSource&lt;AttributeKey&gt; or TaskCompletionSource&lt;Object&gt;,
         /// and each handler casts back to the type its own request method stored. Callers and bus
@@ -37,8 +44,21 @@
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
 
         public SDKImportProxy(IMessageBus messageBus)
+            : this(messageBus, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose AddRecords splits imports larger than maxRecordsPerRequest into
+        /// several requests; 0 sends every import as one request.
+        /// </summary>
+        public SDKImportProxy(IMessageBus messageBus, int maxRecordsPerRequest)
+        {
+            if (maxRecordsPerRequest < 0)
+                throw new ArgumentOutOfRangeException("maxRecordsPerRequest");
+
             _messageBus = messageBus;
+            _maxRecordsPerRequest = maxRecordsPerRequest;
 
             // Both subscription steps run in the constructor, before any method can send a
             // request, so a response can never arrive for which no handler is registered yet.
@@ -412,6 +432,31 @@
 				records = records.ToList();
 			}
 
+			// Only an import over the limit is split. It is copied first, so a caller changing its
+			// own list afterwards does not affect batches that are still waiting to be sent.
+			if (_maxRecordsPerRequest > 0 && ((System.Collections.IList)records).Count > _maxRecordsPerRequest)
+			{
+				return SendRecordBatches(tableKey, records.ToList());
+			}
+
+			return SendRecords(tableKey, records);
+		}
+
+		/// <summary>
+		/// Sends the records in order, each batch only after the previous one was answered. The
+		/// first failing batch fails the task and keeps the remaining ones from being sent.
+		/// </summary>
+		private async Task SendRecordBatches(TableKey tableKey, List<string[]> records)
+		{
+			for (int start = 0; start < records.Count; start += _maxRecordsPerRequest)
+			{
+				int count = Math.Min(_maxRecordsPerRequest, records.Count - start);
+				await SendRecords(tableKey, records.GetRange(start, count)).ConfigureAwait(false);
+			}
+		}
+
+		private Task SendRecords(TableKey tableKey, IEnumerable<string[]> records)
+		{
 			TaskCompletionSource<Object> tcs = new TaskCompletionSource<Object>();
 
 			ISDKImportService_AddRecordsRequest request = new ISDKImportService_AddRecordsRequest
